Facts that reach state nested inside the game's objects have to wrap the member reader in itself, as in reading the player's character and then its name. This is hard to read, and it discourages checks on deeper state. Today the chosen world is only read back after a reload, and nothing checks that leaving the selector from game over keeps the chosen character. The member reader should also accept a dotted path such as "character.name". The facts should use it, and gain those two checks, so that both behaviours are pinned down.

The helper Of takes one object and one member name. It asks the object's type for a property of that name and, if there is none, for a field. It then returns the value. The comment above it spells out the failure mode. If neither exists, GetField returns null and the GetValue call throws NullReferenceException. That is the whole contract. One name, one level.

Two facts need a value two levels down, and both write it as a nested call. The selector fact reads the player's character name with Of(Of(s.Get("Game", "Player"), "character"), "name"). The settings fact reads the world with Of(Of(s.Get("Game", "Environment"), "proceduralGround"), "currentTheme"). Both have to be read inside out, and the member names end up far from each other. Because of that, nobody adds checks that need nested state, even where the fact plainly sets that state up.

Two such gaps stand out. In the settings fact, the first session slides the world slider to 0. The only place currentTheme is checked is the second session, after a reload. If the slider stopped applying the world in the running game but the value were still saved, that fact would stay green. In the selector fact, the run ends and the fact opens the selector from game over and taps back. It then checks only that game over is on screen again. It never checks that backing out left the chosen character alone, though NOVA was asserted moments earlier.

What I want is for Of to take a dotted path. Each segment is read from the value of the one before, with the same property-over-field rule at every step. "character.name" then does exactly what the nested call does today. A name without a dot is a path of one step, so every existing call behaves as it does now. That covers Of(c, "special"), Of(c, "hidden") and Of(c, "name") in the prize fact.

I considered a second helper, such as a separate path reader that calls Of in a loop. That would leave two readers with overlapping jobs, and a reader of the facts would have to know which one to use. Extending Of keeps one entry point, and the plain single-name call is just the one-step case. I also thought about a params array of member names instead of a dotted string. The facts already name screen paths with slashes in string literals, though, and a single dotted string reads closer to how the members nest. No member name the game exposes through reflection can contain a dot, so splitting on '.' cannot cut a real name in two.

The failure behaviour should stay as the comment describes it, just per step. If a segment names neither a property nor a field, GetField returns null and GetValue throws NullReferenceException, as now. If an intermediate value is null, the next step's o.GetType() throws NullReferenceException too. That is the same exception a nested call throws today when the inner Of returns null and the outer one calls GetType on it. So a fact that fails on a bad path fails the same way it does with the nested form. I need to amend the comment inside Of so it says this per step and mentions the null intermediate. The summary also has to change, since "a field or property" is no longer the whole story.

An empty member string is a degenerate case. Today GetProperty("") returns null, then GetField("") returns null, and GetValue throws. After the change, "".Split('.') yields one empty segment, and the same two lookups fail the same way. A trailing or doubled dot produces an empty segment at the end or in the middle. That fails like a missing member, which is the right outcome for a typo in a fact.

Two examples. For s.Get("Game", "Player") with the path "character.name", the current Of looks up a member literally named "character.name". It finds neither a property nor a field and throws. That is why the facts nest today. With the new Of, it reads character from the player, then name from that character, and returns "NOVA" in the selector fact. For s.Get("Game", "Environment") with "proceduralGround.currentTheme" in the second settings session, the nested form and the new form both return 0. The assertion compares against the same 0 it does now.

Next, the new checks. In the settings fact, right after the slide command and still in the first session, I assert that Environment's proceduralGround.currentTheme is 0. The second session's existing check shows the slider value ends up as currentTheme 0 after a load. The game probably applies it live as well, and this pins that down separately from saving. If only one of the two breaks, the failing session now says which.

In the selector fact, the last block opens the selector from game over and taps back, then checks for attempt_text. I add an assertion there that Player's character.name is still NOVA. No arrow key or drag happens between opening and backing out, so the choice should be untouched. This guards against back re-applying whatever the selector showed. It also guards against back resetting the player to a default. Either bug would slip past the current screen-only check. I put it after the attempt_text assertion and before the Exceptions check, so a navigation failure is still reported first.

The two existing nested calls become single calls with dotted paths: "character.name" in the selector fact and "proceduralGround.currentTheme" in the settings fact. They keep the same expected values, "NOVA" and 0, so no check is loosened. The Get calls on Session stay as they are. Nothing in Session changes. The prize fact's calls and the GetTimerString invocations do not go through paths and are left alone. Nothing outside these facts calls Of, so widening what it accepts breaks no one.

@@ -16,13 +16,21 @@
     /// </summary>
     const string Sel = "Canvas/character_selector/", Over = "Canvas/game_over/", Set = "Canvas/settings/";
 
-    /// <summary>A field or property of one of the game's objects.</summary>
+    /// <summary>
+    /// A field or property of one of the game's objects, or a dotted path of them such as
+    /// "character.name", each step read from the value of the one before.
+    /// </summary>
     static object Of(object o, string member)
     {
-        // A property wins over a field of the same name; when neither exists, GetField returns
-        // null and the GetValue call throws NullReferenceException.
-        var p = o.GetType().GetProperty(member);
-        return p != null ? p.GetValue(o) : o.GetType().GetField(member).GetValue(o);
+        // At each step a property wins over a field of the same name; when neither exists,
+        // GetField returns null and the GetValue call throws NullReferenceException, as does a
+        // step read from a null value.
+        foreach (string step in member.Split('.'))
+        {
+            var p = o.GetType().GetProperty(step);
+            o = p != null ? p.GetValue(o) : o.GetType().GetField(step).GetValue(o);
+        }
+        return o;
     }
 
     static void Keys(Session s, string key, int times)
@@ -86,11 +94,13 @@
             Assert.Contains("CharacterChanged/NOVA", s.Type("tap Canvas/start_screen/character_button\n" + Drag(393) + "\ntap " + Sel + "play_button\nwait 2"));
             // The run's music follows the theme left selected above, CITY.
             Assert.Contains("sound: CITY music", s.Type("tap Canvas/start_screen/play_button\nwait 2"));
-            Assert.Equal("NOVA", Of(Of(s.Get("Game", "Player"), "character"), "name"));
+            Assert.Equal("NOVA", Of(s.Get("Game", "Player"), "character.name"));
             // Sixty seconds end the run; opening the selector from game over and going back must
             // return to game over, not the start screen.
             s.Type("wait 60\ntap " + Over + "buttons_panel/character_button\ntap " + Sel + "back_button");
             Assert.Contains(Over + "attempt_text", s.Screen());
+            // Backing out of the selector without moving it keeps the character chosen before.
+            Assert.Equal("NOVA", Of(s.Get("Game", "Player"), "character.name"));
             Assert.Equal(0, s.Exceptions);
         }
     }
@@ -257,6 +267,8 @@
             data = s.dataPath;
             // The world slider is set to 0, which the second session reads back as currentTheme 0.
             s.Type("wait 6\ntap Canvas/start_screen/settings_button\nslide " + Set + "container/world_slider 0");
+            // The slider applies the world at once, before any reload.
+            Assert.Equal(0, Of(s.Get("Game", "Environment"), "proceduralGround.currentTheme"));
             Assert.Contains("url: http://www.studio.example", s.Do("tap " + Set + "container/LHDlogo"));
             Assert.Contains("dialog: Please check your internet connection!", s.Type("net off\ntap " + Set + "container/LHDlogo\ndialog ok\nnet on\ntap " + Set + "back_button"));
             Assert.Contains("Canvas/start_screen/mode_text", s.Screen());
@@ -273,7 +285,7 @@
             // After the first session's toggles, neither startup nor opening settings may print a
             // sound line.
             Assert.DoesNotContain("sound:", s.Do("wait 6") + s.Do("tap Canvas/start_screen/settings_button"));
-            Assert.Equal(0, Of(Of(s.Get("Game", "Environment"), "proceduralGround"), "currentTheme"));
+            Assert.Equal(0, Of(s.Get("Game", "Environment"), "proceduralGround.currentTheme"));
             string screen = s.Screen();
             foreach (string toggle in new[] { "muteSound_zaltaNoToggle_on", "muteEffects_zaltaNoToggle_on", "shadows_zaltaNoToggle_on", "vibration_zaltaNoToggle_off", "controls_zaltaNoToggle_on" })
                 Assert.Contains(toggle, screen);
